Once the user picks a reward in the rewards popup, there is no way to back out. The redemption runs until the service answers, and on success the popup closes. On a slow connection, a mistaken tap leaves the user stuck waiting.

Let the user cancel a redemption that is still in progress, through a bindable `CancelRedemptionCommand` that is only enabled while there is something to cancel. After a cancellation the popup should stay open without an error, so another reward can be picked. `AddRewardCommand` should also expose its running state to typed bindings. Successful redemptions, real failures and view model cancellation must behave as they do now.

Today a redemption is a single await. `OnAddRewardCommandAsync` passes the reward and `_cancellationToken` to `RedeemRewardAsync`, then calls `ClosePopup`. The only token involved is the one belonging to the view model, so nothing the user does inside the popup can reach the running request. The service already accepts a token, so the missing piece is a token that the user controls.

The command type already in use covers most of this. `AsyncRelayCommand<T>` has a constructor for handlers that take a `CancellationToken`, and it creates a fresh token source for each execution. The toolkit also offers `CreateCancelCommand`, which returns an `ICommand` that is executable only while the source command is running and can still be cancelled. I prefer that to holding my own `CancellationTokenSource` field, which would need resetting before each redemption, disposing afterwards, and a hand-written enabled state for the button.

To call `CreateCancelCommand`, I need the add command as an `IAsyncRelayCommand`, while the property is declared as `ICommand`. A local variable would be enough, but a view that shows a cancel button probably also wants to know whether a redemption is running. Declaring the property as `IAsyncRelayCommand<NorratecRewardBase>` gives typed bindings access to `IsRunning`. That interface is still an `ICommand`, so code that reads the property as one keeps compiling. The program registers this class by type and maps it to its popup, and neither of those depends on the property type.

The command's token must not replace the view model's token. If I passed only the new one, a redemption would no longer stop when `_cancellationToken` is cancelled, which it can do now. So I link the two with `CancellationTokenSource.CreateLinkedTokenSource` and give the service the linked token. The linked source is created per redemption and disposed when the handler finishes, so it does not leave registrations behind on the longer-lived token.

Cancelling then typically surfaces as an `OperationCanceledException` from the await. With `AsyncRelayCommandOptions.None`, the command does not divert exceptions to the task, so an escaping one is rethrown on the calling context, where it could take the app down. A cancellation the user asked for is an expected outcome, so the handler has to absorb it and return before it reaches `ClosePopup`.

Catching every `OperationCanceledException` would be too broad. A network timeout is often reported as that same exception type, and swallowing it would make a failed redemption look as if nothing had happened. The filter therefore checks that the command's token has been cancelled and that `_cancellationToken` has not. Anything else propagates exactly as it does now, including a cancellation that comes from the view model itself. If both tokens are cancelled, the view model's wins and the exception still escapes, as it would today.

Take a user who taps a reward and changes their mind while the call is pending. Under the present lines there is nothing to invoke, the await runs on, and when it succeeds the popup closes with the reward redeemed. Under the new lines `CancelRedemptionCommand` cancels the command's token, the linked token follows, and the service throws. The filter sees true for the user's token and false for the view model's, and the handler returns with the popup still open.

Now take a call that fails with an `OperationCanceledException` because of a timeout, with neither token cancelled. The present handler lets it through and never reaches `ClosePopup`. The new filter evaluates to false at its first condition, so the result is the same: the exception leaves the handler and the popup stays open.

There is an unavoidable race near the end of the call. If the user cancels just as the service completes, the await may return normally, and I deliberately do not check the token after it. A redemption that returned successfully has happened, so closing the popup is the truthful response. The opposite case, where the server applied the redemption but the client saw a cancellation, cannot be settled in this class. The active-reward stream will probably bring the list up to date then, but how promptly the service publishes that still has to be checked.

Because the popup now survives a cancellation, a second redemption can follow in the same popup. The existing option still prevents overlap for anything that respects `CanExecute`: the add command stays disabled until the cancelled call has actually finished, not merely until cancellation is requested. The present comment speaks of one redemption at a time before the popup closes, so I want it to say when the command becomes available again. A caller that invokes `Execute` without consulting `CanExecute` would now cancel the earlier run, since the toolkit does that for cancellable handlers, but ordinary button bindings check first.

The summary at the top of the file also needs to follow, since it says that redeeming awaits the service and then closes the popup. That remains true for a completed redemption but not for a cancelled one. The popup view itself still needs a button bound to the new command; until it has one, users see the same behaviour as before.

Tests should use a fake service whose redemption waits on the token it receives. Cancelling mid-call should leave the popup open, raise nothing, and make `AddRewardCommand` executable again once the call ends. `CancelRedemptionCommand` should be disabled before, enabled during and disabled after a redemption. Further cases should pin that a normal completion closes the popup, that an `OperationCanceledException` without a user cancellation still escapes, and that cancelling the view model's token still reaches the service.

@@ -2,11 +2,13 @@
  * Lists the user's active rewards in a popup and redeems the one the user picks. The constructor
  * subscribes to the rewards service's active-reward stream and replaces the whole list on each
  * emission, so the list reflects the latest snapshot rather than accumulating. Redeeming awaits
- * the service and then closes the popup. The subscription is held in a composite disposable that
- * Dispose releases.
+ * the service and then closes the popup. The user can cancel a redemption that is still running,
+ * in which case the popup stays open so that another reward can be picked. The subscription is
+ * held in a composite disposable that Dispose releases.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BusinessLogic.Core.Models.Rewards;
@@ -42,7 +44,17 @@
 
     #region Commands
 
-    public ICommand AddRewardCommand { get; }
+    /// <summary>
+    /// Redeems the reward passed as parameter and closes the popup on success. Its IsRunning
+    /// property tells a view whether a redemption is in progress.
+    /// </summary>
+    public IAsyncRelayCommand<NorratecRewardBase> AddRewardCommand { get; }
+
+    /// <summary>
+    /// Cancels the redemption in progress and leaves the popup open. Can only be executed while
+    /// <see cref="AddRewardCommand"/> is running and has not been cancelled yet.
+    /// </summary>
+    public ICommand CancelRedemptionCommand { get; }
 
     #endregion // Commands
 
@@ -57,10 +69,13 @@
         _disposable = new CompositeDisposable();
         Rewards = new ConcurrentObservableList<NorratecRewardBase>();
 
-        // Concurrent executions are not allowed, so only one redemption can run at a time before
-        // the popup closes.
+        // Concurrent executions are not allowed, so only one redemption can run at a time. After a
+        // cancellation the command becomes available again once the cancelled call has ended.
         AddRewardCommand = new AsyncRelayCommand<NorratecRewardBase>(OnAddRewardCommandAsync,
             AsyncRelayCommandOptions.None);
+
+        // Follows the running state of AddRewardCommand, so it needs no state of its own here.
+        CancelRedemptionCommand = AddRewardCommand.CreateCancelCommand();
 
         SubscribeToObservables();
     }
@@ -74,13 +89,37 @@
             .DisposeWith(_disposable);
     }
 
-    private async Task OnAddRewardCommandAsync(NorratecRewardBase reward)
+    private async Task OnAddRewardCommandAsync(NorratecRewardBase reward,
+                                               CancellationToken userCancellationToken)
     {
+        // The redemption ends when either the view model or the user cancels it.
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+            _cancellationToken, userCancellationToken);
+
+        try
+        {
+            await _solbeLioRewardsService.RedeemRewardAsync(reward, linkedSource.Token);
+        }
+        catch (OperationCanceledException) when (IsCancelledByUser(userCancellationToken))
+        {
+            // The user backed out, so keep the popup open for another choice.
+            return;
+        }
+
         // ClosePopup runs only after redemption completes without an exception; if it throws, the
-        // popup stays open.
-        await _solbeLioRewardsService.RedeemRewardAsync(reward, _cancellationToken);
+        // popup stays open. A cancellation that arrives too late to stop the redemption does not
+        // keep the popup open.
+        ClosePopup();
+    }
 
-        ClosePopup();
+    /// <summary>
+    /// Tells a cancellation requested by the user from one that comes from the view model, or from
+    /// a timeout inside the service. Only the first is an expected outcome.
+    /// </summary>
+    private bool IsCancelledByUser(CancellationToken userCancellationToken)
+    {
+        return userCancellationToken.IsCancellationRequested &&
+               !_cancellationToken.IsCancellationRequested;
     }
 
     #endregion // Constructor & Dispose
